The before pass of a right click builds the top menu level with its own copy of the logic already used for nested levels. A change to how entries are added must be made twice, or levels will drift apart. Keep that rule in one place, with the resulting menu unchanged.

On the before pass, CreateRightClickMenu fetches menu "768" and walks _toUse. A line with no children becomes a plain item through AddMenuItem. Any other line becomes a header through AddMenuHeader, whose children go to CreateRightClickSubmenus. The summary on that helper says outright that it mirrors this top-level loop, so the choice between item and header is written down twice. If someone adjusts how an entry is added in one copy, the first level and the deeper ones start to behave differently, and only that comment warns of it.

The helper takes a B1MenuItem and a List<RightClickMenuItem>. The object returned for "768" is already used as a B1MenuItem, and _toUse holds the same kind of entries that line.Children does. The top level is therefore just the first call of the recursion, with "768" as the parent. I prefer this to pulling the if/else into a third method, which would leave two loops and add another name. The helper's name leans towards submenus, but I leave it alone and let its summary say that it also serves the top level. The comment about mirroring stops being true, so it has to change as well.

Take a tree [A, B(C)]. The present lines add A as an item under "768", add B as a header under "768", and then call the helper with B's header and [C]. With the new line the helper receives "768" and [A, B(C)], and should add A, then B, then C under B, in the same order and with the same uid, caption and icon arguments. This rests on the helper's body branching on Children.Count just as the loop does, which its summary implies and which I still have to check against the code. For an empty list, "768" is still fetched and nothing is added, as now.

The after pass sits in the else branch and needs no change. A test should pin down the sequence of items and headers for a tree that mixes leaves and nested entries at the top level, including which parent each one lands under.

@@ -147,21 +147,10 @@
             {
                 if (pVal.BeforeAction)
                 {
-                    // Top-level entries go directly under menu "768"; an entry with children
-                    // becomes a header that CreateRightClickSubmenus fills recursively.
+                    // Top-level entries go directly under menu "768", which serves as the first
+                    // parent of the recursion in CreateRightClickSubmenus.
                     B1MenuItem rightClickItem = B1MenuItem.GetMenuItem("768");
-                    foreach (var line in _toUse)
-                    {
-                        if (line.Children.Count == 0)
-                        {
-                            rightClickItem.AddMenuItem(line.Uid, line.Caption, line.IconPath);
-                        }
-                        else
-                        {
-                            B1MenuItem submnu = rightClickItem.AddMenuHeader(line.Uid, line.Caption, line.IconPath);
-                            CreateRightClickSubmenus(submnu, line.Children);
-                        }
-                    }
+                    CreateRightClickSubmenus(rightClickItem, _toUse);
                 }
                 else
                 {
@@ -196,8 +185,9 @@
         }
 
         /// <summary>
-        /// Mirrors the top-level loop in CreateRightClickMenu, with one recursion level per menu
-        /// level, so any nesting depth in the tree is reproduced.
+        /// Adds the entries under the given menu, turning those with children into headers. Used for
+        /// the top level as well as for submenus, with one recursion level per menu level, so any
+        /// nesting depth in the tree is reproduced.
         /// </summary>
         private void CreateRightClickSubmenus(B1MenuItem header, List<RightClickMenuItem> children)
         {
